When the background work handed to AsyncHandle throws, the exception is only logged and the completion action runs as if the work had succeeded. Let a caller opt in to being told of the failure, on the UI thread and in place of completion. Callers that do not ask must see no change.

AsyncHandle runs actionWork inside a try whose catch writes the exception to the log and then drops it. The callback posted with form.BeginInvoke calls actionDone whatever happened before. A caller therefore cannot tell finished work from work that broke halfway, and its completion may fill controls from results that were never produced. Its only way out today is to wrap its own work in a try and carry a flag across to the completion.

I want the helper to carry the outcome, since it already catches the exception and already makes the hop to the UI thread. An optional last parameter, actionFailed, takes the exception. Skipping actionDone for every failure would be simpler, but completions may well restore buttons or other state, and existing callers would silently lose that. Passing the exception to actionDone would change its type and break the main form's call. With a null default, existing calls compile as they are and still get actionDone after a failure. The log entry is written in both cases.

Suppose the work throws new InvalidOperationException("no port"). Now the error is logged and actionDone runs. Afterwards, a caller that passes actionFailed gets that same exception object on the UI thread and actionDone is not called; a caller that passes nothing gets the log entry and actionDone, as before. If the work returns normally, the captured exception stays null and actionDone runs, with or without a handler.

The handler has to sit where actionDone sits, inside the same try, so that the finally block still runs if the handler itself throws. It also comes after the rolling bar is hidden, so when this is the last pending job a message shown by the handler does not compete with the bar. Tests should pin down that exactly one of the two callbacks runs, that the handler receives the thrown exception on the UI thread, that a failure without a handler still reaches actionDone, and that a job queued behind a failed one still runs.

@@ -29,7 +29,11 @@
             return cProIndeicatorAsyncHandle_c;
         }
 
-        public void AsyncHandle(Form form, TabControl skinTabControl, Action actionWork, SkinTabPage skinTabPage, CSkinToolStrip cSkinToolStrip, Action actionDone, int iDelayTime, bool bSendCommand)
+        /// <summary>
+        /// Queues a job. When actionWork throws, the exception is logged and actionFailed gets it on
+        /// the UI thread in place of actionDone; without an actionFailed, actionDone runs even then.
+        /// </summary>
+        public void AsyncHandle(Form form, TabControl skinTabControl, Action actionWork, SkinTabPage skinTabPage, CSkinToolStrip cSkinToolStrip, Action actionDone, int iDelayTime, bool bSendCommand, Action<Exception> actionFailed = null)
         {
             if (Interlocked.Increment(ref iPendingWork) == 1)
             {
@@ -49,12 +53,14 @@
             taskPrevious.ContinueWith(task =>
             {
                 Thread.Sleep(iDelayTime);
+                Exception exceptionWork = null;
                 try
                 {
                     actionWork();
                 }
                 catch (Exception ex)
                 {
+                    exceptionWork = ex;
                     LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
                 }
                 form.BeginInvoke(new Action(() =>
@@ -65,7 +71,14 @@
                         {
                             CProgIndicatorTabPage.CProgIndicatorTabPage_c.SkinRollingBarHide(skinTabControl);
                         }
-                        actionDone();
+                        if (exceptionWork != null && actionFailed != null)
+                        {
+                            actionFailed(exceptionWork);
+                        }
+                        else
+                        {
+                            actionDone();
+                        }
                     }
                     finally
                     {
